Rows built from dated statistics entries (yearly precipitation and temperature sums, growing degree days, chill hours, last and expected precipitation) each spell out for themselves how a key and a value become a display row. The year interval and its date format key are repeated in four separate spots, so a change to how yearly rows look has to be made four times and is easy to miss once. We want that convention stated in one place, so that yearly rows cannot drift apart. Every row must keep exactly the image, text, unit, measure type, date and order it has today.

Six builders here do the same job. Each takes an entry that pairs a key with a value and turns it into an AgroStatisticsItemModel: the image name goes through GetImageResourceName, the value through Convert.ToString, and the key into Date (for growing degree days only when includeDate is true), with the measure type and, except for chill hours, the unit alongside. Each one writes the complete object initializer, so the shared procedure exists only as a resemblance between six blocks.

The repetition matters most for the yearly rows. Precipitation since, temperature since, growing degree days and chill hours all set AggregationInterval to Year and DateFormat to "a". Those two settings belong together, because one says that the row covers a year and the other picks how its date is written. Nothing ties them to each other or across the four builders. If someone changes the format key in three of them, the fourth still compiles and quietly shows its date differently.

Last and expected precipitation are the simpler case. They carry a date but set neither the interval nor a format. That difference is meaningful, since they stand for a single date and not for a year. It is hard to notice today, because the reader has to compare two long initializers and spot what is absent.

So I want two layers. The lower one, CreateDatedRow, builds a row from an image key, a description, a value, an optional date, a measure type and a unit. The upper one, CreateYearRow, calls the lower one and then sets the interval and the format key. Each builder then states only what is particular to its statistic, and the choice between the two names tells the reader whether the row is yearly.

One helper with optional interval and format arguments would also remove the repetition, but it would let a caller pass one and forget the other, which is the very drift I am trying to rule out. I could also go further and write a method that takes the complete collection and runs the Select itself. That would need a declared element type for the entries, and the builders rely only on each item having a Key and a Value. Keeping the Select in each builder avoids committing to a collection type for little gain.

The value parameter needs some thought. The entries hold numbers, probably of a floating type, but I do not want the helper to depend on which one. Declaring it as object settles that. For last and expected precipitation the null-conditional chain ends in something that may be null, so if the value is numeric the conversion already goes through the object overload of Convert.ToString. For the yearly entries a numeric item.Value now gets boxed first, and the object overload formats a boxed number with the current culture just as the typed overload does. The cost is one small allocation per row, next to the row object itself.

Take a yearly precipitation entry with the key 1 January 2023 and the value 12.5. Under the present code, with a culture that uses a decimal point, it gives the image "PrecipitationSinceYearStart.png", ValueText "12.5", the user's precipitation unit, the precipitation measure type, interval Year, format "a" and the key as Date. Through CreateYearRow every one of those comes out the same. With a decimal comma the text is "12,5" both before and after.

Now take last precipitation when there is no Last entry. Today the value chain yields null, Convert.ToString turns that into an empty string, and Date is null because the key chain is null as well. CreateDatedRow receives null for both value and date and produces the same empty ValueText and null Date. It must not throw or skip the row, because that builder is written with null-conditional access precisely so that it can run without data.

Growing degree days is the one yearly builder whose date is conditional. When includeDate is false the row has a null Date but still has interval Year and format "a". I keep that decision in the builder, where the flag lives, and pass the result on as the date. The helper therefore takes a nullable DateTime and does not try to derive the format from whether a date is present. Tidying the format away for undated rows would change the row's properties, and that is no part of this work.

Chill hours never sets MeasureUnit, so it is null there, although the measure type is Temperature. That is easy to break when sharing code, since passing the temperature unit would look natural and would label hours with a temperature unit. The builder has no unit parameter, and I pass null explicitly, which makes the omission visible where it used to be silent. The row itself is unchanged.

The order in which things run also has to survive. The four yearly builders return Select queries, and they still do, with the helper called inside the lambda. Rows are created on enumeration, one per entry, in the order of the source, and no builder materializes a list that it did not build before. The null checks around growing degree days and chill hours stay where they are, as does the assumption in the two since builders that their source is not null.

Builders whose rows have no date of their own stay outside this. They have neither a key to carry nor a yearly convention to share, and pushing them through a helper named for dates would blur the distinction I am trying to make clear. If they ever deserve the same treatment, that is a separate decision. Both helpers are private and the builder signatures do not change, so nothing outside the class should notice any of this.

The helpers sit directly after GetImageResourceName, the other small piece that the builders share. Their comments need to record what is not obvious from the code: that a null value gives an empty text, that the dated row leaves DateFormat unset on purpose, and that a yearly row keeps its interval and format even when the date is null. The existing remarks about the current culture and about the lazily captured flag remain true, so they can stay as they stand.

A test should compare complete rows and not just their count. It should cover one entry from each yearly statistic with interval, format, date, unit and type, a chill hours row with a null unit, and growing degree days both with and without the date. For last and expected precipitation it should pin a null DateFormat and a null AggregationInterval, plus the empty text when the entry is missing. Running the 12.5 case under a comma culture would guard the conversion through object. The preferences service supplies the units, so such a test probably needs that set up first.

@@ -53,6 +53,51 @@
         }
 
         /// <summary>
+        /// Builds a row from an entry that pairs a date with a value. A null value gives an empty
+        /// ValueText and a null date leaves the row undated. DateFormat is left unset on purpose,
+        /// so DateFormatted uses its fallback format.
+        /// </summary>
+        private static AgroStatisticsItemModel CreateDatedRow(
+            string imageKey,
+            string description,
+            object value,
+            DateTime? date,
+            MeasureType measureType,
+            string measureUnit)
+        {
+            return new AgroStatisticsItemModel()
+            {
+                Image = GetImageResourceName(imageKey),
+                Description = description,
+                ValueText = Convert.ToString(value),
+                Date = date,
+
+                MeasureUnit = measureUnit,
+                MeasureType = measureType,
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for one entry of a per-year statistic. This is the only place that
+        /// pairs the year interval with its date format key; both are set even when the date is
+        /// null.
+        /// </summary>
+        private static AgroStatisticsItemModel CreateYearRow(
+            string imageKey,
+            string description,
+            object value,
+            DateTime? date,
+            MeasureType measureType,
+            string measureUnit)
+        {
+            var row = CreateDatedRow(imageKey, description, value, date, measureType, measureUnit);
+            row.AggregationInterval = Web.Models.Enum.AggregationInterval.Year;
+            row.DateFormat = "a";
+
+            return row;
+        }
+
+        /// <summary>
         /// Every source is null-checked before its builder runs, so a null model or a null
         /// Precipitation, Temperature or Evapotranspiration section yields an empty list rather
         /// than an exception.
@@ -180,19 +225,9 @@
         /// </summary>
         private static IEnumerable<AgroStatisticsItemModel> GetPrecipitationSince(AgroStatistics model, string precipitationUnit)
         {
-            return model.Precipitation.Since.Select(item => new AgroStatisticsItemModel()
-            {
-                Image = GetImageResourceName("PrecipitationSinceYearStart"),
-                Description = Common.PrecipitationSinceYearStart,
-                ValueText = Convert.ToString(item.Value),
-
-                MeasureUnit = precipitationUnit,
-                MeasureType = MeasureType.Precipitation,
-
-                AggregationInterval = Web.Models.Enum.AggregationInterval.Year,
-                DateFormat = "a",
-                Date = item.Key,
-            });
+            return model.Precipitation.Since.Select(item => CreateYearRow(
+                "PrecipitationSinceYearStart", Common.PrecipitationSinceYearStart,
+                item.Value, item.Key, MeasureType.Precipitation, precipitationUnit));
         }
 
         private static AgroStatisticsItemModel GetTemperatureSumSinceVegetation(AgroStatistics model, string temperatureUnit)
@@ -214,19 +249,9 @@
         /// </summary>
         private static IEnumerable<AgroStatisticsItemModel> GetTemperatureSince(AgroStatistics model, string temperatureUnit)
         {
-            return model.Temperature.Since.Select(item => new AgroStatisticsItemModel()
-            {
-                Image = GetImageResourceName("AirTemperatureSum"),
-                Description = Common.AirTemperatureSum,
-                ValueText = Convert.ToString(item.Value),
-
-                MeasureUnit = temperatureUnit,
-                MeasureType = MeasureType.Temperature,
-
-                AggregationInterval = Web.Models.Enum.AggregationInterval.Year,
-                DateFormat = "a",
-                Date = item.Key,
-            });
+            return model.Temperature.Since.Select(item => CreateYearRow(
+                "AirTemperatureSum", Common.AirTemperatureSum,
+                item.Value, item.Key, MeasureType.Temperature, temperatureUnit));
         }
 
         /// <summary>
@@ -238,20 +263,10 @@
         {
             if (model?.Temperature?.GrowingDegreeDays != null)
             {
-                return model.Temperature.GrowingDegreeDays.Select(item => new AgroStatisticsItemModel()
-                {
-                    Image = GetImageResourceName("AirTemperatureSum"),
-                    Description = Measurement.GrowingDegreeDays,
-                    ValueText = Convert.ToString(item.Value),
-
-                    MeasureUnit = temperatureUnit,
-                    MeasureType = MeasureType.Temperature,
-
-                    AggregationInterval = Web.Models.Enum.AggregationInterval.Year,
-                    DateFormat = "a",
-
-                    Date = !includeDate ? null : (DateTime?)item.Key,
-                });
+                return model.Temperature.GrowingDegreeDays.Select(item => CreateYearRow(
+                    "AirTemperatureSum", Measurement.GrowingDegreeDays,
+                    item.Value, !includeDate ? null : (DateTime?)item.Key,
+                    MeasureType.Temperature, temperatureUnit));
             }
 
             return Enumerable.Empty<AgroStatisticsItemModel>();
@@ -265,18 +280,10 @@
         {
             if (model?.Temperature?.ChillHours != null)
             {
-                return model.Temperature.ChillHours.Select(item => new AgroStatisticsItemModel()
-                {
-                    Image = GetImageResourceName("AirTemperatureSum"),
-                    Description = Measurement.ChillHours,
-                    ValueText = Convert.ToString(item.Value),
-
-                    MeasureType = MeasureType.Temperature,
-
-                    AggregationInterval = Web.Models.Enum.AggregationInterval.Year,
-                    DateFormat = "a",
-                    Date = item.Key,
-                });
+                // Chill hours are not a temperature reading, so the row carries no unit.
+                return model.Temperature.ChillHours.Select(item => CreateYearRow(
+                    "AirTemperatureSum", Measurement.ChillHours,
+                    item.Value, item.Key, MeasureType.Temperature, null));
             }
 
             return Enumerable.Empty<AgroStatisticsItemModel>();
@@ -288,16 +295,10 @@
         /// </summary>
         private static AgroStatisticsItemModel GetPrecipitationLast(AgroStatistics model, string precipitationUnit)
         {
-            return new AgroStatisticsItemModel()
-            {
-                Image = GetImageResourceName("PrecipitationLastDate"),
-                Description = Common.PrecipitationLastDate,
-                ValueText = Convert.ToString(model?.Precipitation?.Last?.Value),
-                Date = model?.Precipitation?.Last?.Key,
-
-                MeasureUnit = precipitationUnit,
-                MeasureType = MeasureType.Precipitation,
-            };
+            return CreateDatedRow(
+                "PrecipitationLastDate", Common.PrecipitationLastDate,
+                model?.Precipitation?.Last?.Value, model?.Precipitation?.Last?.Key,
+                MeasureType.Precipitation, precipitationUnit);
         }
 
         /// <summary>
@@ -305,16 +306,10 @@
         /// </summary>
         private static AgroStatisticsItemModel GetPrecipitationExpected(AgroStatistics model, string precipitationUnit)
         {
-            return new AgroStatisticsItemModel()
-            {
-                Image = GetImageResourceName("PrecipitationExpected"),
-                Description = Common.PrecipitationExpected,
-                ValueText = Convert.ToString(model?.Precipitation?.Expected?.Value),
-                Date = model?.Precipitation?.Expected?.Key,
-
-                MeasureUnit = precipitationUnit,
-                MeasureType = MeasureType.Precipitation,
-            };
+            return CreateDatedRow(
+                "PrecipitationExpected", Common.PrecipitationExpected,
+                model?.Precipitation?.Expected?.Value, model?.Precipitation?.Expected?.Key,
+                MeasureType.Precipitation, precipitationUnit);
         }
 
         /// <summary>
